When an AdditionalDataControl is created for a record whose key is already set, all four buttons (Infos, Details, Categories, Documents) start hidden. They stay hidden until the key is set again, so the user cannot open extra data for a record that is plainly selected. The control should start in the state that matches the object it is given: if a key is present, the buttons which that object allows are shown at once, and if there is none, they all stay hidden. This should hold for every constructor that takes an IAdditionalDataObject. Later key changes should keep working as they do now.

The three constructors that take an IAdditionalDataObject all run the same sequence. They store the object, cast Context to AppForm, call InitUIComponents, then SetVisibility, then SetGUI(false), and finally subscribe to KeySet and KeyReset. SetVisibility applies the object's four Visible flags without looking at the key, and SetGUI(false) immediately overrides that by setting every button to Gone. So whatever the object holds at that moment, the control starts with no buttons.

That is only correct if the key always arrives after construction. The control never asks whether a key is already there, and it subscribes to KeySet at the very end. If the key was set earlier, the event has already been raised with no handler from this control attached. Nothing corrects the state afterwards, because the buttons only come back when KeySet is raised again.

The customer, product, radio list and spinner list controls, as well as the base input controls, create this control through the two-argument constructor and pass it straight to AddView. They hand over an object they already hold, so nothing in that call guarantees that its key is still empty. A list control with a preselected item is probably the easiest way to hit the problem, although I still have to check when each of those controls sets its key.

Take an object whose KeyGuid holds a value, with InfosVisible true and DetailsVisible, CategoriesVisible and DocumentsVisible false. Today SetVisibility makes the Infos button Visible and the other three Gone, and then SetGUI(false) turns Infos to Gone as well, so the user sees nothing. With the new code, SetGUI receives KeyGuid.HasValue, which is true, so Infos starts Visible and the other three start Gone because of their flags. With the same flags and a null KeyGuid, HasValue is false and all four buttons start Gone, exactly as they do now.

The smallest remedy would be to replace the false argument in each of the three constructors. I prefer to move the whole sequence into one private method, BindAdditionalDataObject, and let each constructor call it. The three bodies are identical copies, and the initial state is a rule about the bound object, not about which base constructor was chosen. With one method, the rule cannot be right in one constructor and wrong in another.

Another tempting route is to drop SetGUI(false) and let the result of SetVisibility stand. That would be wrong in the other direction, because SetVisibility ignores the key: an object without a key would show buttons for a record that does not exist. SetGUI already combines the key state with the flags, so it is the right method to reuse. Once it gets the real key state, SetVisibility has no purpose left, since SetGUI overwrites all of its results, so I remove it. It is private and only the three constructors need it.

I also considered having the control call its own KeySet callback when a key is present. That would give the same picture on screen, but it would pretend that an event had happened. Passing the key state to SetGUI says directly what is meant and covers both the set and the unset case in a single call. It also leaves the event callbacks alone, so a later KeySet or KeyReset reaches the same handlers as before.

The order inside the new method matters. The buttons have to be found before SetGUI touches them, so InitUIComponents stays ahead of it, and the cast to AppForm stays ahead of both. I keep the subscriptions last, as they are now. This control probably lives entirely on the UI thread, so no key change should slip in between reading KeyGuid and subscribing. A caller that sets the key right after construction still gets its buttons through KeySet, and if the key was already there, the extra event only applies the same visibility again.

One new dependency is that KeyGuid is now read during construction, where previously only the flags were read. An implementation whose KeyGuid getter relies on something that is initialised later could misbehave, so the implementations need a quick check. The same check should confirm that they use null to mean no key: HasValue is also true for Guid.Empty, so an object that stores Guid.Empty for an empty selection would show its buttons from the start. The comments that say every button starts hidden also have to change, because they would no longer be true.

A test should use a simple fake IAdditionalDataObject and build the control from an AppForm through each of the three constructors. With a key present and mixed flags, only the allowed buttons should be Visible straight away, without KeySet being raised. With a null key, all four should be Gone. From the first state, raising KeyReset should hide everything, and from the second, raising KeySet should show the allowed buttons, which pins down that the subscriptions survive the move into the shared method.

@@ -1,7 +1,7 @@
 /*
  * Shows buttons for the extra data attached to the selected record and opens a viewer dialog for
- * each. The constructors that take an IAdditionalDataObject inflate the layout, hide every button
- * and then follow that object's KeySet and KeyReset events, so buttons appear only while a key is
+ * each. The constructors that take an IAdditionalDataObject inflate the layout, match the buttons to
+ * its key and then follow its KeySet and KeyReset events, so buttons appear only while a key is
  * set and only where the object's matching Visible flag allows. Each click handler shows a wait
  * panel on the host AppForm and runs the loading off the UI thread with Task.Run. For products,
  * the key is first resolved through EntityRevision. After the await, the handler builds and shows
@@ -53,8 +53,8 @@
         /// </summary>
         private AppForm _AppFormContext;
         /// <summary>
-        /// Supplies the selected key, its entity type and the four visibility flags; its events
-        /// drive when the buttons show.
+        /// Supplies the selected key, its entity type and the four visibility flags; its key at
+        /// construction and its events after that drive when the buttons show.
         /// </summary>
         private IAdditionalDataObject _AdditionalDataObject;
 
@@ -76,47 +76,23 @@
             : base(context, attrs, defStyle)
         {
         }
-        /// <summary>
-        /// Order matters: buttons must be found before SetVisibility and SetGUI touch them, and the
-        /// events are hooked only after the buttons start hidden.
-        /// </summary>
+
         public AdditionalDataControl(Context context, IAdditionalDataObject additionalDataObject)
             : base(context)
         {
-            this._AdditionalDataObject = additionalDataObject;
-            // Throws InvalidCastException when the context is not an AppForm.
-            this._AppFormContext = (AppForm)this.Context;
-            this.InitUIComponents();
-            this.SetVisibility();
-            // Starts with every button Gone until a key is set, overriding what SetVisibility just
-            // applied.
-            this.SetGUI(false);
-            this._AdditionalDataObject.KeySet += this.AdditionalDataObjectKeySetCallback;
-            this._AdditionalDataObject.KeyReset += this.AdditionalDataObjectKeyResetCallback;
+            this.BindAdditionalDataObject(additionalDataObject);
         }
 
         public AdditionalDataControl(Context context, IAttributeSet attrs, IAdditionalDataObject additionalDataObject)
             : base(context, attrs)
         {
-            this._AdditionalDataObject = additionalDataObject;
-            this._AppFormContext = (AppForm)this.Context;
-            this.InitUIComponents();
-            this.SetVisibility();
-            this.SetGUI(false);
-            this._AdditionalDataObject.KeySet += this.AdditionalDataObjectKeySetCallback;
-            this._AdditionalDataObject.KeyReset += this.AdditionalDataObjectKeyResetCallback;
+            this.BindAdditionalDataObject(additionalDataObject);
         }
 
         public AdditionalDataControl(Context context, IAttributeSet attrs, int defStyle, IAdditionalDataObject additionalDataObject)
             : base(context, attrs, defStyle)
         {
-            this._AdditionalDataObject = additionalDataObject;
-            this._AppFormContext = (AppForm)this.Context;
-            this.InitUIComponents();
-            this.SetVisibility();
-            this.SetGUI(false);
-            this._AdditionalDataObject.KeySet += this.AdditionalDataObjectKeySetCallback;
-            this._AdditionalDataObject.KeyReset += this.AdditionalDataObjectKeyResetCallback;
+            this.BindAdditionalDataObject(additionalDataObject);
         }
         #endregion Constructors and destructors
 
@@ -144,14 +120,21 @@
             this._btnAdditionalDataDocuments.Click += this.ViewFileMaps;
         }
         /// <summary>
-        /// Applies only the object's flags, ignoring whether a key is set.
-        /// </summary>
-        private void SetVisibility()
-        {
-            this._btnAdditionalDataDetails.Visibility = this._AdditionalDataObject.DetailsVisible ? ViewStates.Visible : ViewStates.Gone;
-            this._btnAdditionalDataInfos.Visibility = this._AdditionalDataObject.InfosVisible ? ViewStates.Visible : ViewStates.Gone;
-            this._btnAdditionalDataCategories.Visibility = this._AdditionalDataObject.CategoriesVisible ? ViewStates.Visible : ViewStates.Gone;
-            this._btnAdditionalDataDocuments.Visibility = this._AdditionalDataObject.DocumentsVisible ? ViewStates.Visible : ViewStates.Gone;
+        /// Shared by the constructors that take an IAdditionalDataObject. Order matters: buttons
+        /// must be found before SetGUI touches them, and the events are hooked only after the
+        /// buttons have their starting state.
+        /// </summary>
+        private void BindAdditionalDataObject(IAdditionalDataObject additionalDataObject)
+        {
+            this._AdditionalDataObject = additionalDataObject;
+            // Throws InvalidCastException when the context is not an AppForm.
+            this._AppFormContext = (AppForm)this.Context;
+            this.InitUIComponents();
+            // The key may have been set before this control existed; KeySet is not raised again for
+            // it, so the starting state has to come from the key itself.
+            this.SetGUI(this._AdditionalDataObject.KeyGuid.HasValue);
+            this._AdditionalDataObject.KeySet += this.AdditionalDataObjectKeySetCallback;
+            this._AdditionalDataObject.KeyReset += this.AdditionalDataObjectKeyResetCallback;
         }
         /// <summary>
         /// A button shows only when enable and its flag are both true; for example, InfosVisible
